When a finger drags an object past its x or y limit, the object then ignores the finger until it has travelled all the way back over the overshoot, which feels stuck. Let designers choose, per object, that it responds as soon as the finger reverses. Existing objects must behave as before.

Each frame the target is the object's start position plus the finger's full travel since the touch start, and the limits are applied to that result. The overshoot is therefore never forgotten: while the finger is past the bound, the unclamped target stays outside it, and a small move back only shrinks the excess. That is right when the finger should stay over the same spot of the object, but it makes a dead zone where the grip matters less than the response.

I want an opt-in boolean, off by default, because switching every object over would change how existing drags feel. When it is on, I take the difference between the target before and after limiting and shift touchStartPosition by it. The next delta then counts from a point that already accounts for the overshoot. Rebasing objectStartPosition as well is unnecessary, since moving one reference point is enough. Keeping the unclamped target as a vector also avoids separate x and y branches: an axis that was not limited contributes zero, and z contributes zero because only x and y are changed.

Take an object at x = 0, a touch that begins at x = 1 and a maximum of 2. With the finger at 6, the unclamped target is 5 and the object sits at 2. When the finger returns to 5, the present lines compute 4 and the object stays at 2; it only leaves the edge once the finger is below 3. With the option on, the overshoot of 3 moves the touch start to 4, so the finger at 5 puts the object at 1.

The price is that the finger's offset from the object changes after an overshoot, so the field's comment should say so. If a limit itself moves and pushes the object, that push is kept too, which seems the natural reading. Callers that poll fingerIsDown are unaffected, as it is still set right after the move. A test should pin the example above with the option off and on, the same on y, and a drag that never reaches a limit, which must match in both modes. One caller uses BreakCurrentTouch, so a rebase while at a limit still deserves a check.

@@ -27,6 +27,14 @@
 
 	public bool limitX;
 	public bool limitY;
+
+	/// <summary>
+	/// When set, the finger slips over the object while a limit holds it back, so the object
+	/// moves again as soon as the finger turns around. The finger's offset from the object
+	/// changes by the overshoot. When not set, the finger first has to travel back over the
+	/// overshoot. Has no effect without limitX or limitY.
+	/// </summary>
+	public bool slipAtLimits = false;
 
 	/// <summary>
 	/// Clamp bounds used when minTarget is null; otherwise minTarget and maxTarget positions are
@@ -70,6 +78,8 @@
 				theTargetPosition.x += theTouchDelta.x;
 				theTargetPosition.y += theTouchDelta.y;
 
+				var theUnclampedPosition = theTargetPosition;
+
 				if(limitX){
 					if(minTarget == null){
 						theTargetPosition.x = Mathf.Clamp(theTargetPosition.x, minPosition.x, maxPosition.x);
@@ -84,6 +94,13 @@
 					}else{
 						theTargetPosition.y = Mathf.Clamp(theTargetPosition.y, minTarget.position.y, maxTarget.position.y);
 					}
+				}
+
+				if(slipAtLimits){
+					// Moving the touch start by the overshoot makes the next delta count from the
+					// limit. Example: object start 0, touch start 1, limit 2, touch now at 6: the
+					// overshoot is 3, so the touch start becomes 4 and a touch at 5 gives 1.
+					touchStartPosition += theUnclampedPosition - theTargetPosition;
 				}
 
 				this.transform.position = theTargetPosition;
